When the clash pane floats and gets its remembered size back, the size is limited to what the monitor can hold, but the window's position is ignored. A pane that floats near the right or bottom edge can therefore end up partly off the monitor. After its size is restored, the floating pane should lie fully within the monitor's working area, moving only as far as needed.

RestorePaneSize turns the stored width and height into device pixels, raises each to the pane's minimum, and caps each at the working area less the window chrome. That cap guarantees the window could fit on the monitor, but not that it does fit. Growing the client area presumably leaves the top-left corner where it was, so all of the growth goes right and down. Nothing after the size calculation looks at the position: the block simply closes. The user then has to drag the window back before reaching the controls on its far side.

Take a working area of 1920 by 1040 starting at 0,0, a stored size of 860 by 750 at 96 DPI, a pane minimum below that, and chrome of 16 by 39. The outer window is 876 by 789. If the form sits at 1500,400, the size passes the cap untouched and the window runs to 2376 across and 1189 down, well past both edges. With the position corrected as well, left becomes 1920 minus 876, which is 1044, and top becomes 1040 minus 789, which is 251. The same form at 200,50 ends at 1076 and 839, so it already fits and stays put.

I considered shrinking the window to the space left at its current corner. That would discard the size the user chose, and could go below the pane minimum that the calculation deliberately respects. Centring would always fit too, but it would move windows that are already fine. Shifting by the smallest distance keeps both the remembered size and, as nearly as possible, the place where the window appeared. The correction belongs right after the size is applied, because it needs the final outer dimensions, and it reuses the working area that the cap was computed from, so the two cannot disagree about the monitor.

The order of the bounds matters. If the outer window still ends up larger than the area, for instance because the system enforces a minimum, the left and top edges should win so that the caption can be grabbed. Working areas that do not start at zero, such as a secondary monitor or a taskbar on the left, need the area's own edges rather than its width and height. A minimized or maximized form does not report useful normal bounds, so it is left alone. A window straddling two monitors is pulled onto one when its size is restored; I accept that, since its size is already capped to a single monitor. How the host behaves if the form changes in the middle of a drag still has to be checked by hand.

A test should pin down the two positions above, an area with a negative left edge, and a form larger than its area landing on the area's top-left corner. It should also confirm that a stored value that fails to parse moves nothing, because the correction sits inside the branch that applies a valid size. The stored value keeps its form, and the summary on RestorePaneSize has to mention the possible move.

@@ -458,8 +458,31 @@
         }
 
         /// <summary>
+        /// Moves the form the shortest distance that brings it inside the working area. A form that
+        /// already fits is not moved. One that is larger than the area is aligned to the left or
+        /// top edge, so its caption stays reachable.
+        /// </summary>
+        private static void MoveIntoWorkingArea(System.Windows.Forms.Form form, Rectangle workingArea)
+        {
+            // A minimized or maximized form does not report the bounds it has in normal state.
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            // The outer Math.Max is applied last, so the left and top edges win when the form is
+            // too large. For example, an 876-pixel form at x = 1500 in a working area that ends at
+            // 1920 moves to x = 1044.
+            int left = Math.Max(workingArea.Left,
+                Math.Min(form.Left, workingArea.Right - form.Width));
+            int top = Math.Max(workingArea.Top,
+                Math.Min(form.Top, workingArea.Bottom - form.Height));
+
+            if (left != form.Left || top != form.Top)
+                form.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
         /// Applies the stored client size to the pane's own top-level floating form,
-        /// once per form instance, and starts saving the size on user resizes.
+        /// once per form instance, moves the form back onto its monitor if that size
+        /// would overhang an edge, and starts saving the size on user resizes.
         /// </summary>
         public void RestorePaneSize()
         {
@@ -521,6 +544,10 @@
                                 Math.Max(_controlPane.MinimumSize.Width, width * graphics.DpiX / 96.0)),
                             (int)Math.Min(Math.Max(1, workingArea.Height - chromeHeight),
                                 Math.Max(_controlPane.MinimumSize.Height, height * graphics.DpiY / 96.0)));
+
+                        // The cap above only makes the form small enough to fit. Its position can
+                        // still leave part of it outside the working area.
+                        MoveIntoWorkingArea(floatingForm, workingArea);
                     }
                 }
             }
